When issuing a ticket fails, for example because no window is open, the caller's context still ends up holding the stage ID, and in some cases the ticket ID, of a ticket that was never fully issued. A failed attempt should leave those values untouched, so that callers cannot mistake them for a result.

Execute copies ext.ServiceStageID into the context straight after Load, before a target has been chosen. The comment above GenerateNextNumber says NoOpenWindowsException can be thrown before that point, so an attempt that stops there has already altered the caller's context. There is a smaller gap of the same sort inside the reader block: TicketID goes into the context before CreateDate has been read, so a failure on the second value leaves the first behind.

I want the stage ID, ticket ID and creation date to reach the context together, once both values have been read and the reader is closed. The alternative is to catch the failure and put the old values back, but that means remembering each one and adding a handler around code that otherwise just lets exceptions travel. Holding the two reader values in locals and assigning afterwards is simpler, and the exceptions themselves stay as they are. Nothing in between needs the early assignment: GenerateNextNumber receives only the connection, and CreateTicket takes the stage from ext, not from the context.

Take a context whose ServiceStageID is null and a service whose loaded stage is 7, with no open window. Today the caller gets NoOpenWindowsException and a context with ServiceStageID 7; afterwards it gets the same exception and ServiceStageID is still null. If a ticket row gives ID 501 but reading CreateDate throws, today TicketID is 501 beside the old date, whereas afterwards neither changes. On success with the same stage and ID, the context ends up with 7, 501 and the row's date, exactly as now.

The comment about the nullable stage ID has to be reworded, since the later copy into the context does not read .Value. A missing stage still ends in InvalidOperationException. A caller that reads ServiceStageID after catching a failure would notice the difference, so that is worth checking. Tests should pin down the untouched context when no window is open and when reading the date fails, plus the complete set of values on success.

@@ -48,9 +48,9 @@
             
             var ext = new TicketStallExecutionContextExt();
             ext.Load(connection, context.ServiceID);
-            // ServiceStageID is nullable, and every later use reads .Value, so Load has to set a
-            // stage ID or this method throws InvalidOperationException.
-            context.ServiceStageID = ext.ServiceStageID;
+            // ServiceStageID is nullable, and choosing a target reads .Value, so Load has to set a
+            // stage ID or this method throws InvalidOperationException. The context does not get
+            // the stage ID yet, because the attempt can still fail.
 
             var sectorID = 0;
             var placeID = 0;
@@ -87,12 +87,20 @@
             // The number is generated only after the target check, so a thrown
             // NoOpenWindowsException uses up no ticket number.
             var ticketNumber = ext.GenerateNextNumber(connection);
+            long ticketID;
+            System.DateTime createDate;
             using (var ticketReader = _data.CreateTicket(connection, ticketNumber, ext.ServiceID, ext.ServiceStageID.Value, placeID, sectorID, windowID)) {
                 ticketReader.Read();
 
-                context.TicketID = ticketReader.GetValue<long>("ID");
-                context.CreateDate = ticketReader.GetValue<System.DateTime>("CreateDate");
+                ticketID = ticketReader.GetValue<long>("ID");
+                createDate = ticketReader.GetValue<System.DateTime>("CreateDate");
             }
+
+            // The context is filled only from here on, when the ticket has been created and read,
+            // so a failed attempt leaves the caller's values as they were.
+            context.ServiceStageID = ext.ServiceStageID;
+            context.TicketID = ticketID;
+            context.CreateDate = createDate;
 
             // A new list replaces any earlier routes. The first entry is the chosen sector and the
             // second is always the fixed label "Сектор П".
